When the simulator client behind a web CDU session goes away, the session is stranded. Every key press fails silently, and because the page keeps polling, the session never goes idle and expires. The user has to start a new session even when another connected client could serve the page.

A session whose client can no longer be reached on a key press should carry on, under the same id, with another client willing to take it. The failed key press need not be replayed. If no other client accepts, things should stay as they are today, without an error.

A web CDU session is tied to a single ICDUClient for its whole life. NavigateConnection walks the clients known to the service, calls newWebCDU on each, and hands the first one that does not throw to the constructor. After that, EditStream sends every key to that one client inside a try whose catch is empty. If the client has gone, the key vanishes, and so does every key after it.

Expiry does not rescue such a session. The file's opening comment says that OrderMenuItem drops sessions idle for three minutes, going by lastUsed, and that CheckActivator stamps lastUsed. The web side reads CheckActivator when the page asks for news, so an open page keeps its dead session alive. The user sees a frozen display whose keys do nothing, and only a fresh session helps.

The code already knows how to find a willing client, because that is exactly what NavigateConnection does at creation time. What is missing is the ability to do it again for an existing id. I therefore pull the list building and the newWebCDU loop out into a private method, FindAcceptingClient, which takes the session id and a client to skip and returns null when nobody accepts. NavigateConnection passes null for the client to skip and still throws the same plain Exception when it gets nothing back, so creation gives the results it gives now, in the same order of preference.

Keeping the id matters. The page holds the integer it got from NavigateConnection, and display content is also routed to a session by that integer. Creating a second session and discarding the first would force the page to learn a new number, which means a change on the web side. Replacing the client inside the existing object leaves the registry alone and needs nothing from callers.

The trigger is a failed sendKey. I considered probing clients on a timer, but that adds traffic for pages nobody is touching, and a key press is the moment when the user notices the fault. Not every exception means the client is gone, though. A FaultException from System.ServiceModel means the other side answered and reported an error, so moving the session on that would throw away a working CDU page. That case stays silent and stays put. Everything else, including a timeout or a closed channel, counts as unreachable.

Take session 4 bound to client A, with client B also connected. At present A.sendKey(4, key) throws, the empty catch absorbs it, the session still points at A, and the next press fails the same way. With the new code the first press also fails on A, but FindAcceptingClient(4, A) skips A, B.newWebCDU(4) succeeds, and the session's client becomes B. The next press goes to B.sendKey(4, key). If A had raised a FaultException instead, the session would remain on A both before and after the change.

I do not resend the key that failed. The new client starts the session afresh, and a line select key meant for the page the user was looking at could pick something quite different on a start page. A timeout also leaves it unclear whether the old client acted on the key. Losing one press is what happens today anyway, and the user can press again once the new display arrives. I expect the new client to push its content after newWebCDU just as it does for a brand new session, but that lives in the client and has to be checked there.

Two key presses can fail at nearly the same time, since web requests probably arrive on different threads. Without care both would look for a new client, and the second could pull the session away from the one the first had just found. EditStream therefore remembers which client it used, and MoveToAnotherClient takes a lock and returns at once if the session no longer points at that client. The client field becomes volatile because it is now written after construction and read outside that lock.

The old client deserves a goodbye too, because after a mere timeout it may still be running and holding the id. Once the move has succeeded, it gets a best-effort removeWebCDU. I do this only after another client has accepted; releasing first would lose a session that might have recovered when there is nowhere else to go. It also happens outside the lock, so a slow goodbye does not hold up another press. DisconnectTextFile already makes that call and ignores failures, so its body becomes ReleaseFrom with the client as a parameter, and DisconnectTextFile calls it with the current one.

When no other client accepts, the session keeps the one it has, and the next key press tries again. With a single client connected this means a passing failure costs nothing but the key. It does mean that a press on a dead session can take longer, because each remaining client is asked in turn. NavigateConnection pays the same cost when it creates a session, so I accept it.

EditStream never throws for a client failure today, and that must hold. FindAcceptingClient catches what newWebCDU throws, but building the list reads collections owned by the service, which could conceivably change during enumeration. NavigateConnection lets such an exception through now and continues to do so. For a key press, MoveToAnotherClient treats it as finding nobody, so the caller still sees a quiet return.

Tests with fake clients should pin down the move: A throws on sendKey, B accepts, B receives newWebCDU with the same id, A receives removeWebCDU, and the following key reaches B but the failed one does not. Further cases should cover a FaultException leaving the session on A, no other client accepting without an exception or a removeWebCDU call, and NavigateConnection still choosing the first willing client and throwing when there is none.

@@ -5,7 +5,8 @@
  * changed since the last build and resets those flags as it goes. CheckActivator reports pending
  * changes and stamps lastUsed, which OrderMenuItem uses to drop sessions idle for three minutes.
  * NavigateConnection creates sessions, FormatXmlFile finds them and RegisterReference pushes a
- * power state to every session.
+ * power state to every session. When a key press cannot reach the client, EditStream moves the
+ * session, under the same id, to another client that accepts it.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace ZenreVio
 {
 	/// <summary>
-	/// A simple logical wrapper around a ICDUClient object.
+	/// A simple logical wrapper around a ICDUClient object. The client can be replaced during the
+	/// life of the session; the id cannot.
 	/// </summary>
 	public sealed class OutlineStack
 	{
@@ -36,9 +38,13 @@
 		/// </summary>
 		private string update;
 		/// <summary>
-		/// our access to the cdu
-		/// </summary>
-		private ICDUClient client;
+		/// our access to the cdu; replaced only while moveLock is held
+		/// </summary>
+		private volatile ICDUClient client;
+		/// <summary>
+		/// held while the session moves to another client
+		/// </summary>
+		private readonly object moveLock = new object();
 		/// <summary>
 		/// set when the update text has changed
 		/// </summary>
@@ -191,29 +197,47 @@
 
 		public static OutlineStack NavigateConnection()
 		{
-			FunctionService instance = FunctionService.QuoteImage;
 			// The new id is one above the highest live id, or 1 when the registry is empty, so an
 			// id freed from the top by expiry can be reused.
 			int newId = (instances.Count > 0) ? (instances.Keys.Max() + 1) : 1;
+			ICDUClient cduClient = FindAcceptingClient(newId, null);
+			if (cduClient == null)
+			{
+				throw new Exception();
+			}
+			return new OutlineStack(newId, cduClient);
+		}
+
+		/// <summary>
+		/// Offers the session id to every known client except the skipped one, and returns the
+		/// first that accepts it, or null when none does.
+		/// </summary>
+		private static ICDUClient FindAcceptingClient(int sessionId, ICDUClient skipped)
+		{
+			FunctionService instance = FunctionService.QuoteImage;
 			List<ICDUClient> list = new List<ICDUClient>();
 			list.AddRange(instance.activeMessage);
 			list.AddRange(from FunctionService.ViewScope p in instance.parentVersion
 				select p.parentVersion);
 			// Clients in activeMessage are tried first, then those from the service's scopes. The
-			// first client that accepts newWebCDU owns the session, failing clients are skipped,
-			// and the method throws if none accepts.
+			// first client that accepts newWebCDU owns the session, and failing clients are
+			// skipped.
 			foreach (ICDUClient cduClient in list)
 			{
+				if (cduClient == skipped)
+				{
+					continue;
+				}
 				try
 				{
-					cduClient.newWebCDU(newId);
-					return new OutlineStack(newId, cduClient);
+					cduClient.newWebCDU(sessionId);
+					return cduClient;
 				}
 				catch
 				{
 				}
 			}
-			throw new Exception();
+			return null;
 		}
 
 		public static void OrderMenuItem()
@@ -249,23 +273,67 @@
 
 		public void EditStream(CDUKey parentVersion)
 		{
+			ICDUClient target = this.client;
 			try
 			{
 				// Exceptions from the client are swallowed, so a key press that fails is silent.
-				this.client.sendKey(this.id, parentVersion);
+				target.sendKey(this.id, parentVersion);
+			}
+			catch (FaultException)
+			{
+				// The client answered, so it is still there and keeps the session.
 			}
 			catch
 			{
-			}
+				// The key is not sent again: the new client starts on a page of its own, where
+				// the same key could mean something else.
+				this.MoveToAnotherClient(target);
+			}
+		}
+
+		/// <summary>
+		/// Hands the session to another client under the same id. When no other client accepts,
+		/// the session keeps the one it has and the next failing key press tries again.
+		/// </summary>
+		private void MoveToAnotherClient(ICDUClient failed)
+		{
+			lock (moveLock)
+			{
+				// Another key press may have moved the session in the meantime.
+				if (this.client != failed)
+				{
+					return;
+				}
+				ICDUClient next;
+				try
+				{
+					next = FindAcceptingClient(this.id, failed);
+				}
+				catch
+				{
+					next = null;
+				}
+				if (next == null)
+				{
+					return;
+				}
+				this.client = next;
+			}
+			this.ReleaseFrom(failed);
 		}
 
 		public void DisconnectTextFile()
 		{
+			this.ReleaseFrom(this.client);
+		}
+
+		private void ReleaseFrom(ICDUClient target)
+		{
 			try
 			{
-				// Failures are ignored here too, so expiry still removes the entry even when the
-				// client cannot be reached.
-				this.client.removeWebCDU(this.id);
+				// Failures are ignored here too, so expiry still removes the entry, and a move
+				// still completes, even when the client cannot be reached.
+				target.removeWebCDU(this.id);
 			}
 			catch
 			{
